The item sales report tests check which items come out of a run for a period, a user and chosen groups or items, but hardly look at the figures beside them. A report that lists the right codes while dropping a sale, or counting one of another user or day, would pass those checks. We want the tests to hold the quantity and the euro amount for these filters as well, including an item sold in several sales, twice in one sale, in fractional quantities and over several days, since those figures are what people read the report for.

The helper Codes builds the report query, runs it and keeps one thing from every row, the Код column as a string. Whatever the run returned in its other columns is thrown away at that point. So the assertions that go through it can only say which items appear and in which order. They say nothing about how much of each item was sold or for how much money.

That is thin for a report whose purpose is adding up. The filters do two jobs at once: they decide which items appear and which sale lines go into each item's sums. A list of codes sees only the first job. If the user filter were lost from the sum but still decided the item list, or if an item sold by two users kept the figures of only one of them, the code list would look exactly the same. The group assertion with an excluded item and the one for the window of past days both have this blind spot.

Take an item sold in two sales on the same day, 2 pieces for 300 cents in one and 3 pieces for 450 cents in the other. Under the present helper a run that adds them up and a run that keeps only the first both give the same single code, so the comparison passes either way. With quantity and amount read as well, the first run gives 5 and 7.5 while the second gives 2 and 3, and only the first one matches the expectation.

I want one place that runs the query, so the helper that does so should return the code, the quantity and the amount together, and the list of codes should be drawn from that result. The alternative is a second helper with its own copy of the query building and the connection handling, next to the one that reads codes. That duplicates the only interesting lines in the helper, and the two could drift apart in how they pass the user or the rows. Deriving the codes from the totals keeps the signature of Codes and the order of its result, because a projection over the list keeps the row order.

The cost is that Codes now also needs the Кол-во and Сума, € columns to be present in the report it is given. The calls around the changed assertions all use byItem, and the comment just after them already speaks of both columns for that report, so this is no new demand there. A future test that wants only the codes of a differently shaped report would need its own reading, and the summary on the helper says which columns it reads. I convert both numbers to double, because the type a dynamic row holds depends on what the database hands back.

In the existing test I move two assertions over to the full figures. The group run for user 1 should give the orange item with 1 and 3.0 and the water item with 2 and 2.0, and the window of past days should give water with 1 and 1.0. The second is the more telling: water also shows up in the run for today, so the code alone cannot tell which sale the row was built from, while the figures can. The assertion over the whole day stays on codes, which is enough for what its comment claims.

The summing itself deserves a test of its own, with sales chosen for it. Two items in one group are enough. User 1 sells milk in two sales today, the second holding two separate milk lines, user 2 sells milk as well, and an older sale from three days back holds more milk. Cheese is sold as 0.25 and 0.5, so that a quantity which loses its fraction somewhere shows up as well.

The expected numbers follow from those sales. For today and all users milk comes to 2 + 1 + 1 + 3, which is 7, for 1050 cents or 10.5 euros, and cheese to 0.75 for 13.5. For user 1 alone milk is 4 for 6.0 and cheese 0.25 for 4.5. Stretching the period back to the older sale lifts milk to 11 and 15.5 and leaves cheese as it was. With a row for milk only and user 1 over that longer period, the single row is 8 for 11.0, which puts the period, the user and an included item to work in the same run.

I pick cents and quantities whose results a double holds exactly, such as 0.75, 10.5 and 15.5, so plain equality is safe and no tolerance is needed. A tolerance would only blur what the test says. The expected rows are sorted by code, in the same way the existing assertions do it, so the order of the report remains part of the comparison. Tuples sort by their first element, and the codes differ, so the figures never influence that order.

The comment at the head names the helpers and says what they collect, so it has to mention the new one. Nothing outside the tests changes. What remains to be confirmed by running is that a row naming an item without excluding it limits the report to that item. That is probably the plain meaning of such a row, and if it turned out otherwise, the test would be pointing at something worth knowing.

@@ -4,8 +4,8 @@
  * tree's refusal of cycles, the local HTTP ApiService as it starts and stops, and advanced
  * settings saved through AdvancedCatalog and read back by the code that uses them. Each test
  * builds its own database with NewDb, so the seeded reports and VAT groups exist before any
- * repository is used. The helpers Sale and Codes shorten inserting closed sales and collecting the
- * Код column of a report run.
+ * repository is used. The helper Sale shortens inserting closed sales. Totals runs a report and
+ * collects the code, quantity and euros of each row, and Codes keeps only the codes of such a run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,22 @@
 
     /// <summary>
     /// Builds the report query for the period, the optional user and the group or item rows, then
-    /// runs it with Dapper's dynamic Query. It reads the Код column of each row as a string,
-    /// keeping the order the report's SQL returns.
-    /// </summary>
-    private static List<string> Codes(Db db, string sql, DateTime from, DateTime to, int? user, params PrintTaskRow[] rows)
+    /// runs it with Dapper's dynamic Query. It reads the Код, Кол-во and Сума, € columns of each
+    /// row, keeping the order the report's SQL returns.
+    /// </summary>
+    private static List<(string Code, double Qty, double Euros)> Totals(Db db, string sql, DateTime from, DateTime to, int? user, params PrintTaskRow[] rows)
     {
         var query = ReportSqlBuilder.Build(sql, from, to, user, rows, out var args);
         using (var c = db.Open())
-            return c.Query(query, args).Select(r => (string)((IDictionary<string, object>)r)["Код"]).ToList();
-    }
+            return c.Query(query, args).Select(r => (IDictionary<string, object>)r)
+                .Select(r => ((string)r["Код"], Convert.ToDouble(r["Кол-во"]), Convert.ToDouble(r["Сума, €"]))).ToList();
+    }
+
+    /// <summary>
+    /// Only the codes of a Totals run, in the same order, for checks of which items a report lists.
+    /// </summary>
+    private static List<string> Codes(Db db, string sql, DateTime from, DateTime to, int? user, params PrintTaskRow[] rows)
+        => Totals(db, sql, from, to, user, rows).Select(t => t.Code).ToList();
 
     [Fact]
     public void ReportRunsForThePeriodUserAndItemsOfAGroupWithItsSubgroups()
@@ -89,11 +96,11 @@
         // sorted, so the report's own row order must match that sorted order.
         Assert.Equal(new[] { "A" + bread, "A" + apple, "A" + orange, "A" + water }.OrderBy(x => x), Codes(db, byItem, today, tomorrow, null));
         // The group takes its subgroup too; an excluded item of it drops out; another user's sale and older days stay out.
-        Assert.Equal(new[] { "A" + orange, "A" + water }.OrderBy(x => x),
-            Codes(db, byItem, today, tomorrow, 1, new PrintTaskRow { Id = drinks }, new PrintTaskRow { IsItem = true, Id = apple, Exclude = true }));
+        Assert.Equal(new[] { ("A" + orange, 1.0, 3.0), ("A" + water, 2.0, 2.0) }.OrderBy(x => x),
+            Totals(db, byItem, today, tomorrow, 1, new PrintTaskRow { Id = drinks }, new PrintTaskRow { IsItem = true, Id = apple, Exclude = true }));
         // Only the three-day-old water sale falls in the window from three days back to two days
-        // back.
-        Assert.Equal(new[] { "A" + water }, Codes(db, byItem, today.AddDays(-3), today.AddDays(-2), null));
+        // back, so its figures stand alone, without today's water.
+        Assert.Equal(new[] { ("A" + water, 1.0, 1.0) }, Totals(db, byItem, today.AddDays(-3), today.AddDays(-2), null));
         using (var c = db.Open())
         {
             // User 2's only line is 3 bread for 450 cents, so Кол-во is 3 and Сума, € is 4.5,
@@ -110,6 +117,35 @@
         Assert.Equal("група #3 с подгрупите; без артикул #7",
             ReportSqlBuilder.Describe(new[] { new PrintTaskRow { Id = 3 }, new PrintTaskRow { IsItem = true, Id = 7, Exclude = true } }));
         Assert.Equal("", ReportSqlBuilder.Describe(null));
+    }
+
+    [Fact]
+    public void ReportAddsUpEachItemOverTheSalesOfThePeriodAndUser()
+    {
+        using var root = new TempRoot();
+        var db = NewDb();
+        var admin = new AdminRepository(db);
+        int dairy = admin.SaveGroup(1, new Group { Name = "Млечни" }, 1);
+        int Item(string code) => admin.SaveItem(new Item { Code = code, Name = code, GroupId = dairy, VatGroupId = 2, PriceMicro = 1000000, Unit = "бр." }, 1);
+        int milk = Item("M"), cheese = Item("C");
+        var now = DateTime.UtcNow;
+        // Milk is sold in every sale, twice in the second one; cheese goes in parts of a unit.
+        Sale(db, 1, now, (milk, 2, 300), (cheese, 0.25m, 450));
+        Sale(db, 1, now, (milk, 1, 150), (milk, 1, 150));
+        Sale(db, 2, now, (milk, 3, 450), (cheese, 0.5m, 900));
+        Sale(db, 1, now.AddDays(-3), (milk, 4, 500));
+
+        var byItem = new ReportRepository(db).All().Single(r => r.Name == "Продажби по артикули").Sql;
+        DateTime today = DateTime.Today, tomorrow = DateTime.Today.AddDays(1);
+        // Both users' sales of today add up in one row per item.
+        Assert.Equal(new[] { ("A" + milk, 7.0, 10.5), ("A" + cheese, 0.75, 13.5) }.OrderBy(x => x), Totals(db, byItem, today, tomorrow, null));
+        // With a user, the other user's share leaves the sums.
+        Assert.Equal(new[] { ("A" + milk, 4.0, 6.0), ("A" + cheese, 0.25, 4.5) }.OrderBy(x => x), Totals(db, byItem, today, tomorrow, 1));
+        // A longer period adds the older milk and leaves cheese as it was.
+        Assert.Equal(new[] { ("A" + milk, 11.0, 15.5), ("A" + cheese, 0.75, 13.5) }.OrderBy(x => x), Totals(db, byItem, today.AddDays(-3), tomorrow, null));
+        // The longer period, one user and a single chosen item together.
+        Assert.Equal(new[] { ("A" + milk, 8.0, 11.0) },
+            Totals(db, byItem, today.AddDays(-3), tomorrow, 1, new PrintTaskRow { IsItem = true, Id = milk }));
     }
 
     [Fact]
